When the wizard returns to the data source step with a table or stored procedure already chosen, the list highlights its first entry instead of that choice. Pressing next then silently switches the report to another source. The earlier choice should be highlighted again if the list still contains it.

The initial load finishes filling the table list with lstTables.SelectedIndex=0, and nothing after that point looks at what was picked earlier. The request can carry the source kind in rsourcetype and the chosen name in tItem, but neither influences the highlighted entry here. Someone who picked ORDERS, moved on and came back gets the first table in the list, and has to notice that and pick ORDERS again.

I restore the choice once, after the last database branch and still inside the block that runs only when the page is not a post back. By then whichever branch applies has filled its lists, so one check serves every database type. The alternative is to replace each SelectedIndex assignment with a lookup, but that repeats the same logic per database. Staying inside the first-load block also matters: on a post back the user's fresh selection must win over an older name in the request.

The lookup goes by item text, because the name is what tItem should hold; I still have to check that the later wizard steps hand both values back unchanged. With tables CUSTOMERS, ORDERS and STOCK, rsourcetype "table" and tItem "ORDERS", the present lines leave index 0, CUSTOMERS, while the new ones move the selection to index 1. With tItem "OLD_ORDERS", which is no longer in the list, FindByText returns null and CUSTOMERS stays highlighted as today. A first visit without rsourcetype touches neither list.

For "sp" the same lookup runs on lstStoredProcs; if that list is empty, nothing matches and nothing is set. Assigning SelectedIndex, rather than marking the found item as selected, ensures that the default first entry does not stay selected beside it. A test should pin down a matching table, a matching stored procedure, a name that has vanished, and a post back where the user has picked something else.

@@ -219,6 +219,16 @@
 				lstTables.SelectedIndex=0;
 
 			}// end if oracle
+
+			// Backing into this page: highlight the table or stored procedure picked before
+			if(Request["rsourcetype"] == "table")
+			{
+				SelectByText(lstTables, Request["tItem"]);
+			}
+			else if(Request["rsourcetype"] == "sp")
+			{
+				SelectByText(lstStoredProcs, Request["tItem"]);
+			}
 			
 		}// end if is not post back
  
@@ -253,6 +263,16 @@
 
 
 
+		// Select the entry with this text; keep the current selection if the list does not have it
+		private static void SelectByText(ListBox list, string text)
+		{
+			ListItem item = list.Items.FindByText(text);
+			if(item != null)
+			{
+				list.SelectedIndex = list.Items.IndexOf(item);
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
